The default chart palette draws the second series in a mid green and the third in a brick red. Readers with red-green colour blindness cannot easily tell these two apart, so neighbouring pie slices and lines merge. The defaults should stay distinguishable for them, with matching shadow and outline shades.

The palette keeps each default pie colour as a fill, a shadow and an outline. The shadow is 60% of each fill channel and the outline is 40%: 220, 80, 60 gives 132, 48, 36 and then 88, 32, 24. The brush set uses DefaultPieColor1 for the first series, DefaultPieColor3 for the second and DefaultPieColor2 for the third. So green (80, 170, 80) and red (220, 80, 60) land on adjacent slices, and on the first lines after blue.

Both colours have a low blue channel and differ mainly along the red-green axis. That is exactly the axis that red-green colour-blind viewers lose, so both look like muddy yellow-brown. The doc comments also give no hint of this. Every fill colour is just "fill colour of an item", so nobody overriding the palette learns which slot feeds which series.

I could reorder the slots in the brush set, but that lies outside this class and would not fix the pair itself. Instead I swap the two defaults for hues that a common colour-blind-safe scheme pairs. Colour 2 becomes a vermillion with no blue, 213, 94, 0. Colour 3 becomes a bluish green with a strong blue channel, 0, 158, 115. With that blue component, the green reads as bluish while the vermillion stays orange-red, even when red and green collapse. I keep the 60%/40% rule for the shades so the 3D look stays consistent. That gives 128, 56, 0 and 85, 38, 0 for vermillion, and 0, 95, 69 and 0, 63, 46 for the green. Blue, orange, purple, the grey ETC colour, the pen colour and the background stay as they are.

Property names and types do not change, so the brush set and pen case compile as before. The tests read expected colours from a fresh Palette instead of literals, so they follow the new values automatically. A test could still pin down that the second and third series colours no longer match the old green and red. It could also check that each shadow is 60% of its fill. I also reword the two fill comments to name the series they drive and why they were chosen.

@@ -12,12 +12,12 @@
         Color _DefaultPieColor1 = Color.FromArgb(65, 105, 225);
         Color _DefaultPieColor1Shadow = Color.FromArgb(39, 63, 135);
         Color _DefaultPieColor1Line = Color.FromArgb(26, 42, 90);
-        Color _DefaultPieColor2 = Color.FromArgb(220, 80, 60);
-        Color _DefaultPieColor2Shadow = Color.FromArgb(132, 48, 36);
-        Color _DefaultPieColor2Line = Color.FromArgb(88, 32, 24);
-        Color _DefaultPieColor3 = Color.FromArgb(80, 170, 80);
-        Color _DefaultPieColor3Shadow = Color.FromArgb(48, 102, 48);
-        Color _DefaultPieColor3Line = Color.FromArgb(32, 68, 32);
+        Color _DefaultPieColor2 = Color.FromArgb(213, 94, 0);
+        Color _DefaultPieColor2Shadow = Color.FromArgb(128, 56, 0);
+        Color _DefaultPieColor2Line = Color.FromArgb(85, 38, 0);
+        Color _DefaultPieColor3 = Color.FromArgb(0, 158, 115);
+        Color _DefaultPieColor3Shadow = Color.FromArgb(0, 95, 69);
+        Color _DefaultPieColor3Line = Color.FromArgb(0, 63, 46);
         Color _DefaultPieColor4 = Color.FromArgb(240, 170, 40);
         Color _DefaultPieColor4Shadow = Color.FromArgb(144, 102, 24);
         Color _DefaultPieColor4Line = Color.FromArgb(96, 68, 16);
@@ -69,7 +69,8 @@
             set { _DefaultPieColor1Line = value; }
         }
         /// <summary>
-        /// fill colour of an item
+        /// fill colour of the third series, a vermillion chosen to stay
+        /// distinct from DefaultPieColor3 for red-green colour-blind readers
         /// </summary>
         public Color DefaultPieColor2
         {
@@ -93,7 +94,8 @@
             set { _DefaultPieColor2Line = value; }
         }
         /// <summary>
-        /// fill colour of an item
+        /// fill colour of the second series, a bluish green chosen to stay
+        /// distinct from DefaultPieColor2 for red-green colour-blind readers
         /// </summary>
         public Color DefaultPieColor3
         {
